The dockables list in the root dock debug view shows only each item's title, or its type name when it has no title. Items that share a title, or types with the same short name from different namespaces, look the same. Hovering an entry should show the item's full type name.

The list items come from `CreateTitleTextBlock`. It builds a `TextBlock` whose `Text` is bound with no path, so the binding source is the whole data context. `TitleOrTypeNameConverter` then turns that item into its title or, when there is none, its type name. That is all the entry carries. Two documents both titled "Untitled" give two identical rows. A title gives no hint of the concrete class, which is often what someone debugging a layout wants to know.

The least intrusive fix is a tooltip on the same text block. It keeps the row compact and puts the extra detail one hover away. I follow the pattern the method already uses: a second pathless binding on the attached `ToolTip.TipProperty`, with a small inline `FuncValueConverter` from Avalonia's converters namespace that returns `item?.GetType().FullName`. That namespace needs a new using. I considered changing `TitleOrTypeNameConverter` or widening the displayed text instead. The converter lives elsewhere and probably serves other views. A longer row text would also clutter the list for the common case where titles are distinct. Creating the converter inside the method is cheap, and it matches how a fresh control is built on every call.

For edge cases: when the data context is null, the converter yields null and no tooltip appears, so nothing shows for an empty template. The tooltip follows the data context exactly as the text does, so recycled containers keep the two in step. Since `TitleTemplate` is built from this method, every place that uses that template probably gets the tooltip too. The comment above the text block describes only the text binding, so it needs a sentence about the tooltip. A test could build the control from `CreateTitleTextBlock`, set a data context, and check that the tip equals the item's full type name.

Take a tool titled "Files" whose class is `MyApp.ViewModels.FilesTool`. Today the row reads "Files" and hovering shows nothing. Afterwards the row still reads "Files", and hovering shows "MyApp.ViewModels.FilesTool". An untitled item still shows its type name as the row text, and now also shows the namespace-qualified name as its tooltip.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Dock.Avalonia.Converters;
 using Dock.Model.Controls;
@@ -49,12 +50,17 @@
             // The binding has no Path, so it binds to the whole DataContext of the text block; the
             // converter receives the item itself and picks its title, or its type name when there
             // is none. Both templates ignore the item and build a fresh control each time, leaving
-            // the data context to supply the values.
+            // the data context to supply the values. The tooltip is bound the same way and shows the
+            // item's full type name, so items with the same title can be told apart.
             return new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding
                 {
                     Converter = TitleOrTypeNameConverter.Instance
+                },
+                [!ToolTip.TipProperty] = new Binding
+                {
+                    Converter = new FuncValueConverter<object, string?>(item => item?.GetType().FullName)
                 }
             };
         }
